Installing FFmpeg fails outright as soon as one package download hiccups. The archives are large and the install is all-or-nothing. A dropped connection mid-transfer, a 408, 429 or 5xx from the release host, or a request timeout discards the staging folder, and the user has to start again from zero. This is worst on macOS, which fetches two separate archives.

The installer should retry a failed package transfer a few times with a short pause in between. Where the server allows it, a retry should continue from the bytes already downloaded rather than starting over. When every attempt fails, the user should get the same error as today.

Today each package is fetched with a single `GetAsync` using `ResponseHeadersRead`. The response is handed straight to `ReadExpectedHashAsync`, and the body is then streamed into `package-{index}.zip` in 128 KiB chunks. Any failure anywhere on that path leaves the loop: a `HttpRequestException` from the request, an `IOException` from `source.ReadAsync` when the connection drops, or the `IOException` that `ReadExpectedHashAsync` raises for a non-success status. The outer `finally` then deletes the staging folder. No transfer ever gets a second chance.

For archives that run to tens or hundreds of MiB, over a 30-minute client timeout, this is fragile. A transient 503 from the release host fails the whole install, even though the request would succeed a few seconds later. On macOS, `GetDownloadUrls` yields two archives, so an interruption in the second one throws away the first one as well.

I want the per-package download to become a retrying unit, and I move it into its own method. The loop body shrinks to computing the package path and calling that method, which returns the expected digest. The rest of the loop stays exactly as it is: pinning progress to the end of the slice, hashing the file on disk, `ExtractArchive`, and deleting the zip. The digest check remains the final authority on what was written, which is why resuming is safe at all.

The retry loop allows `MaxDownloadAttempts` tries, set to 3. After a failed attempt it waits 2 seconds times the attempt number, so 2 s and then 4 s. The wait uses the caller's token, so cancellation during a pause still ends promptly.

The important design point is what counts as transient and how the last attempt behaves. I retry four cases:

- `HttpRequestException` from sending the request, including an intermediate `.sha256` fetch that fails at transport level.
- `TaskCanceledException` when the caller's token is not cancelled, which is the client timeout.
- A 408, 429 or any 5xx status.
- An `IOException` raised by reading the body stream.

The catch filter requires `!last` and an uncancelled token. On the final attempt, nothing is converted and everything escapes just as today. A persistent 503 still ends in "Release BtbN inaccessible (HTTP 503)" from `ReadExpectedHashAsync`, and a final broken stream still surfaces as the original `IOException`.

Body read failures need care, because the same read loop also throws our own `IOException("Archive trop volumineuse.")`. A blanket `IOException` catch would retry an oversize archive. So the read itself goes through a small helper. Only when retrying is still allowed does it wrap an `IOException` from `ReadAsync` in a `HttpRequestException`. On the last attempt it passes the exception through untouched. The size cap, a hash mismatch, and the HTTPS and digest-format checks in `ReadExpectedHashAsync` remain immediate failures, because none of them is a `HttpRequestException`.

Resuming is where a careless version would corrupt data. The URLs point at "latest" builds, so a new release can be published between two attempts. Blindly appending a range of a different file would splice two archives together. The SHA-256 would then reject the result, but only after a full wasted transfer.

I therefore resume only under two conditions. The previous response must have advertised `Accept-Ranges: bytes` and carried a strong ETag. The new request sends both `Range: bytes=offset-` and `If-Range` with that ETag. If the file changed, the server answers 200 with the full body. I then open the package with `FileMode.Create`, which truncates the partial bytes, and start over. Only a 206 whose `Content-Range` starts exactly at our offset is appended with `FileMode.Append`. A 206 starting elsewhere clears the ETag and is thrown as a transient failure, so the next attempt starts clean.

A 416 on a resumed request is handled the same way. It can happen when every byte already arrived before the connection dropped. The ETag is cleared and the next attempt restarts from zero. These two resume-only conditions are the one place where a last-attempt failure could surface as `HttpRequestException` rather than an `IOException`. Neither can occur today, since today nothing ever sends a Range header.

The offset is taken from the length of the package file on disk, not from a running counter. After the `FileStream` is disposed, the file holds exactly what was written. A read that failed before its write therefore cannot leave the counter ahead of the file.

When there is no usable ETag, the offset is zero and the file is recreated, so stale partial bytes never linger. I re-read the digest on every attempt from that attempt's own response. `ReadExpectedHashAsync` accepts 206 as success and builds the `.sha256` address from the final request URI, so nothing in it needs to change.

Progress keeps its shape. `total` becomes the offset plus the `Content-Length` of the response, so a resumed transfer still maps into the package's 0–90 slice. The formula `90*(index + read/total)/count` is unchanged, and `read` starts at the offset. For example, a first macOS package of 60 MiB drops after 40 MiB. The retry gets a 206 with a `Content-Length` of 20 MiB, so `total` is 60 MiB, `read` starts at 40 MiB, and the first report gives about 90*(0+40/60)/2 = 30. It does not fall back to 0.

While waiting between attempts, I report a message naming the package and the next attempt number, with a null percentage. The progress consumer then shows something sensible instead of a frozen bar. The 1 GiB cap now counts bytes held on disk for the package, including those kept from an earlier attempt, and I reword its comment to say so. The header comment at the top of the file also has to change. It names the call chain and should now say that the download method reads the digest, and that retries exist.

Here are two examples. With Windows' single archive, a 503 on the first request today fails immediately. With the retry, the installer pauses 2 s and tries again. If the third attempt still gets 503, the error text is identical to today's. With an `IOException` "connection reset" at 40 MiB of the first macOS package, today the whole install aborts. With the retry, it resumes from byte 41943040 when the host supports ranges, or redownloads the package otherwise, and then continues to the second package.

I considered retrying the whole `InstallToDirectoryAsync`. That would redo both packages and recreate staging, and it would also retry deterministic failures such as validation with `-version`. Retrying inside the per-package step keeps the scope to the network.

The result needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range and ETag header types. `HttpClient` and `HttpRequestMessage` already resolve, as they do for the existing `HttpClient` use. Callers of `InstallAsync`, `InstallDirectory` and `IsReady` see no signature change.

A test with a stub handler should cover four behaviours:

- A 503 followed by a 200 succeeds, and the persistent-503 text stays unchanged after three attempts.
- A body that throws `IOException` once is resumed with the expected Range and If-Range headers, and the appended file hashes correctly.
- A 200 answer to a ranged request truncates the partial file.
- An oversize body still fails on the first attempt, without retries.

@@ -2,15 +2,19 @@
  * Installs FFmpeg and ffprobe for the current platform by downloading one or more zip packages
  * into a randomly named staging folder beside the target. Each package is checked against a
  * SHA-256 digest read from a sibling ".sha256" URL, and only the two executables are extracted
- * from it. Each extracted tool is then run with -version, and the staging folder is swapped into
- * place. InstallAsync runs InstallToDirectoryAsync on the thread pool; that method calls
- * GetDownloadUrls, then ReadExpectedHashAsync and ExtractArchive for each package in turn. IsReady
- * returns early when both tools already exist, and progress runs from 0 to 90 across downloads,
- * then jumps to 100 after the move.
+ * from it. A package whose transfer drops, times out or meets a 408, 429 or 5xx answer is
+ * retried a few times, resuming from the bytes already on disk when the server allows it. Each
+ * extracted tool is then run with -version, and the staging folder is swapped into place.
+ * InstallAsync runs InstallToDirectoryAsync on the thread pool; that method calls
+ * GetDownloadUrls, then DownloadPackageAsync (which reads the digest with ReadExpectedHashAsync)
+ * and ExtractArchive for each package in turn. IsReady returns early when both tools already
+ * exist, and progress runs from 0 to 90 across downloads, then jumps to 100 after the move.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -19,6 +23,9 @@
 
 public static class FfmpegInstaller
 {
+    // Attempts per package before a transient download failure is allowed to surface.
+    private const int MaxDownloadAttempts = 3;
+
     /// <summary>
     /// On macOS this resolves under the user's Library/Application Support/GarreZa folder.
     /// Elsewhere it sits beside the process executable, stepping up one level when that folder is
@@ -96,36 +103,10 @@
         var urls = GetDownloadUrls(OperatingSystem.IsWindows(), RuntimeInformation.OSArchitecture);
         for (var index = 0; index < urls.Length; index++)
         {
-            // ResponseHeadersRead lets the body be streamed; the digest is fetched and validated
-            // before any body bytes are read.
-            using var response = await http.GetAsync(urls[index], HttpCompletionOption.ResponseHeadersRead, token);
-            var expectedHash = await ReadExpectedHashAsync(http, response, token);
+            // Each attempt streams the body with ResponseHeadersRead; the digest is fetched and
+            // validated before any body bytes are read, and interrupted transfers are retried.
             var package = Path.Combine(staging, $"package-{index}.zip");
-            var total = response.Content.Headers.ContentLength;
-            long read = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync(token))
-            {
-                await using var destination = File.Create(package);
-                var buffer = new byte[128 * 1024];
-                var report = Stopwatch.StartNew();
-                int n;
-                while ((n = await source.ReadAsync(buffer, token)) > 0)
-                {
-                    read += n;
-                    // Caps each package at 1 GiB of bytes actually received, whatever
-                    // Content-Length claims.
-                    if (read > 1_073_741_824) throw new IOException("Archive trop volumineuse.");
-                    await destination.WriteAsync(buffer.AsMemory(0, n), token);
-                    // Reports at most every 150 ms, inside this package's slice of 0–90. With two
-                    // URLs, halfway through the second gives 90*(1+0.5)/2 = 67.5. When the length
-                    // is unknown, the percentage is null.
-                    if (report.ElapsedMilliseconds >= 150)
-                    {
-                        progress?.Report(new VideoExportProgress($"Téléchargement FFmpeg {index + 1}/{urls.Length}… {read / 1048576d:0} Mio", total > 0 ? 90d * (index + (double)read / total.Value) / urls.Length : null, "FFmpeg"));
-                        report.Restart();
-                    }
-                }
-            }
+            var expectedHash = await DownloadPackageAsync(http, urls[index], package, index, urls.Length, progress, token);
             // Pins progress to the end of this package's slice, for example 45 after the first of
             // two.
             progress?.Report(new VideoExportProgress("Téléchargement FFmpeg terminé", 90d * (index + 1) / urls.Length, "FFmpeg"));
@@ -192,6 +173,85 @@
         finally { if (Directory.Exists(staging)) try { Directory.Delete(staging, true); } catch (IOException) { } }
     }
 
+    /// <summary>
+    /// Downloads one package into path and returns its expected digest. A dropped connection, a
+    /// client timeout or a 408, 429 or 5xx answer is retried up to MaxDownloadAttempts times with
+    /// a growing pause. When the last response advertised byte ranges and a strong ETag, the next
+    /// attempt resumes from the bytes already on disk with If-Range, so a changed file restarts
+    /// from zero. The final attempt lets its failure surface as a single download would.
+    /// </summary>
+    internal static async Task<string> DownloadPackageAsync(HttpClient http, string url, string path, int index, int count, IProgress<VideoExportProgress>? progress = null, CancellationToken token = default)
+    {
+        EntityTagHeaderValue? etag = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            var last = attempt >= MaxDownloadAttempts;
+            var offset = etag != null && File.Exists(path) ? new FileInfo(path).Length : 0;
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(etag!);
+                }
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                // Every byte may already be on disk; start the package over on the next attempt.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    etag = null;
+                    throw new HttpRequestException($"HTTP {(int)response.StatusCode}", null, response.StatusCode);
+                }
+                if (!last && IsTransientStatus(response.StatusCode)) throw new HttpRequestException($"HTTP {(int)response.StatusCode}", null, response.StatusCode);
+                var expectedHash = await ReadExpectedHashAsync(http, response, token);
+                var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    etag = null;
+                    throw new HttpRequestException("Reprise du téléchargement FFmpeg incohérente.");
+                }
+                if (!resumed)
+                {
+                    offset = 0;
+                    etag = response.Headers.AcceptRanges.Contains("bytes") && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                }
+                var length = response.Content.Headers.ContentLength;
+                long? total = length.HasValue ? offset + length.Value : null;
+                long read = offset;
+                await using (var source = await response.Content.ReadAsStreamAsync(token))
+                {
+                    await using var destination = new FileStream(path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                    var buffer = new byte[128 * 1024];
+                    var report = Stopwatch.StartNew();
+                    int n;
+                    while ((n = await ReadChunkAsync(source, buffer, !last, token)) > 0)
+                    {
+                        read += n;
+                        // Caps each package at 1 GiB held on disk, counting bytes kept from an
+                        // interrupted attempt, whatever Content-Length claims.
+                        if (read > 1_073_741_824) throw new IOException("Archive trop volumineuse.");
+                        await destination.WriteAsync(buffer.AsMemory(0, n), token);
+                        // Reports at most every 150 ms, inside this package's slice of 0–90. With two
+                        // URLs, halfway through the second gives 90*(1+0.5)/2 = 67.5. When the length
+                        // is unknown, the percentage is null; a resumed attempt counts the kept bytes
+                        // in both read and total.
+                        if (report.ElapsedMilliseconds >= 150)
+                        {
+                            progress?.Report(new VideoExportProgress($"Téléchargement FFmpeg {index + 1}/{count}… {read / 1048576d:0} Mio", total > 0 ? 90d * (index + (double)read / total.Value) / count : null, "FFmpeg"));
+                            report.Restart();
+                        }
+                    }
+                }
+                return expectedHash;
+            }
+            catch (Exception ex) when (!last && !token.IsCancellationRequested && ex is (HttpRequestException or TaskCanceledException))
+            {
+                progress?.Report(new VideoExportProgress($"Téléchargement FFmpeg {index + 1}/{count} interrompu, nouvelle tentative {attempt + 1}/{MaxDownloadAttempts}…", null, "FFmpeg"));
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+            }
+        }
+    }
+
     internal static async Task<string> ReadExpectedHashAsync(HttpClient client, HttpResponseMessage response, CancellationToken token = default)
     {
         if (!response.IsSuccessStatusCode) throw new IOException($"Release BtbN inaccessible (HTTP {(int)response.StatusCode}).");
@@ -207,6 +267,18 @@
     }
 
     /// <summary>
+    /// Reads one chunk of a download body. While a retry is still allowed, a transport failure
+    /// becomes an HttpRequestException so the caller retries it; otherwise it passes through.
+    /// </summary>
+    private static async ValueTask<int> ReadChunkAsync(Stream source, byte[] buffer, bool retry, CancellationToken token)
+    {
+        try { return await source.ReadAsync(buffer, token); }
+        catch (IOException ex) when (retry) { throw new HttpRequestException("Connexion interrompue pendant le téléchargement FFmpeg.", ex); }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
     /// Flattens each entry path to its last segment and extracts only the tool names, with .exe
     /// names matched case-insensitively on any platform. It rejects any matched entry over 512 MiB
     /// or one marked as a Unix symlink (0xA000 in the mode bits held in the upper 16 bits of
